The configuration tests check six malformed configurations that must be rejected. The only written configuration they expect to be accepted sets ValidateRunTime to False. Nothing checks that a complete, well-formed configuration is accepted when it combines a provider, a default-name mapping and an exception file. A check that is too strict could break real configurations and these tests would not notice. The fixture also depends on re-initializing in the start directory to undo a custom or rejected configuration, and no test asserts that this restores the demo settings. Both are wanted.

The fixture tests Configuration through its private Initialize helper. The helper writes a DataQuicker.config into a temporary folder, always behind a Language element set to EN. It copies DQExcetion.xml beside it, makes that folder current and calls Configuration.Initialize. The parameterized InitializeRefusesABadConfiguration feeds it six bodies that must raise DQException: a Provider without Value, a default-name entry without Type, one naming the undeclared DB2, a duplicated mapping, an unloadable Object type and a missing exception file. The only written body expected to succeed is Provider plus ValidateRunTime False.

That leaves a one-sided picture. Every case that exercises the ProviderDefaultName2Types and Exception sections through the helper expects a failure. A validation that rejects everything in those sections would pass all of them. For example, it could refuse any ProviderDefaultName2Type, or any Exception element, even a correct one. The demo configuration shows that the valid forms work, but it is read from the bin directory and not through the helper. So I want the positive counterpart: a written body containing exactly the sections the rejected cases break, in a form Initialize must accept.

The second gap is the header's own premise. Configuration is static state, and RestoreDirectory switches back to the start directory and calls Initialize to put the demo settings back. Every test after a custom or rejected configuration relies on that. If a rejected Initialize left something behind that a later Initialize does not replace, the result would only show up as confusing failures elsewhere. A test that performs the switch itself and asserts the demo values pins that assumption down where it is stated.

For the first test I add a second constant next to Provider: a valid ProviderDefaultName2Types block mapping SqlProvider to DB1. That is the same default the demo configuration declares, as InitializeReadsTheDemoConfiguration asserts. Because of the DB2 case it only passes together with Provider, and the comment says so. A constant keeps the new body readable and mirrors how Provider is used. I do not rewrite the existing test cases to use it, because they are deliberately broken variants and must stay exactly as they are.

The body is Provider, then DefaultName, then an Exception element naming DQExcetion.xml. The helper already copies that file into the temporary folder and makes the folder current. The assertions mirror the demo test: Language is EN, File.Exists holds for ExceptionFileName, and GetProviderName for SqlProvider gives DB1. GetProviderName for JetProvider must throw DQException with the exact message the demo test checks: "No default provider name is declared for the provider type DataQuicker.Framework.JetProvider." I leave out IsValidateDataOnTime, because the body has no ValidateRunTime element and the tests show no default for its absence. A body without the Exception element is also accepted in ValidateRunTimeFalseTurnsValidationOff, so a missing section is clearly not an error by itself.

One assumption needs care: how the exception file name is resolved. I assert File.Exists on whatever ExceptionFileName returns while the temporary folder is current. That holds whether Configuration keeps the name relative or makes it absolute, since the file is in that folder either way. Probably it resolves against the current directory, as the missing.xml case suggests, but the assertion does not depend on that.

For the restoring test I use one parameterized method with two cases: the accepted Provider plus ValidateRunTime False body, and the rejected missing.xml body. A boolean tells the method whether to expect DQException from the helper. Either way it then sets the current directory back to mBinDirectory and calls Configuration.Initialize. It asserts Language EN, IsValidateDataOnTime true, DB1 for SqlProvider and an existing exception file. The ValidateRunTime case matters most. Under the written file IsValidateDataOnTime is false, so the assertion that it is true again proves the written value was replaced and not kept. The missing.xml case proves a failed Initialize does not block a later successful one.

I considered extending the helper with a language parameter, so written files could carry something other than EN. Nothing here shows which languages DQExcetion.xml supports, and a rejected language would turn a positive test into a guess. I also considered folding the restore checks into TearDown. Assertions there would report failures against whichever test happened to run, which hides the cause, so a dedicated test is clearer.

Here are examples under the present and the new tests. With the body Provider + DefaultName + the DQExcetion.xml Exception element, no test runs today. With the new test, Initialize must succeed, DB1 is returned for SqlProvider and JetProvider raises the known message. With the body Provider + ValidateRunTime False, the current test asserts IsValidateDataOnTime false and that Range accepts 101; TearDown then re-initializes without checking anything. The new case asserts false is replaced by true after re-initializing in the start directory. With "<Exception FileName=\"missing.xml\" />", today only the rejection is checked. The new case also requires the following Initialize to restore EN, DB1 and the demo exception file.

The header comment gains a sentence saying that the restoring behaviour is itself tested. The existing tests, their bodies, messages and the helper stay as they are. TearDown still runs after the new tests and simply re-initializes a second time, which is harmless.

@@ -4,7 +4,9 @@
  * DQException. SaveDirectory records the current directory before each test, and the private
  * Initialize writes a DataQuicker.config into a temporary folder and makes it current.
  * RestoreDirectory then switches back and initializes again. The tests rely on Initialize reading
- * from the current directory and on Configuration being static state that every later test sees.
+ * from the current directory and on Configuration being static state that every later test sees;
+ * one test checks that switching back and initializing again restores the demo settings, after an
+ * accepted as well as after a rejected configuration.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
 		/// section start with it so the provider check passes.
 		/// </summary>
 		private const string Provider = "<Providers><Provider Name=\"DB1\" Value=\"Data Source=localhost\" Type=\"DataQuicker.Framework.SqlProvider, DataQuicker.Framework\" /></Providers>";
+		/// <summary>
+		/// A valid ProviderDefaultName2Types block mapping SqlProvider to DB1, the same default the
+		/// demo configuration declares; it only passes together with Provider, which declares DB1.
+		/// </summary>
+		private const string DefaultName = "<ProviderDefaultName2Types><ProviderDefaultName2Type Name=\"DB1\" Type=\"DataQuicker.Framework.SqlProvider, DataQuicker.Framework\" /></ProviderDefaultName2Types>";
 		/// <summary>
 		/// The directory the test started in, which holds DQExcetion.xml for the helper to copy.
 		/// </summary>
@@ -136,6 +143,21 @@
 			Assert.AreEqual(101, supplier.Range.Value);
 		}
 
+		[Test]
+		public void InitializeAcceptsAWellFormedConfiguration()
+		{
+			// The accepted counterpart of the rejected cases below: the provider, the default-name
+			// mapping and the exception file are all well formed, so Initialize must not throw.
+			Initialize(Provider + DefaultName + "<Exception FileName=\"DQExcetion.xml\" />");
+			Assert.AreEqual("EN", Configuration.Language);
+			// The helper copies DQExcetion.xml into the folder it makes current.
+			Assert.IsTrue(File.Exists(Configuration.ExceptionFileName));
+			Assert.AreEqual("DB1", Configuration.DefaultProviders.GetProviderName(typeof(SqlProvider)));
+			// Only SqlProvider is mapped, so JetProvider still has no default provider name.
+			DQException e = Assert.Throws<DQException>(delegate { Configuration.DefaultProviders.GetProviderName(typeof(JetProvider)); });
+			Assert.AreEqual("No default provider name is declared for the provider type DataQuicker.Framework.JetProvider.", e.Message);
+		}
+
 		/// <summary>
 		/// Each case pairs a configuration body with part of the expected message: a Provider
 		/// without Value, a default-name entry without Type, an entry naming the undeclared DB2,
@@ -154,5 +176,30 @@
 			DQException e = Assert.Throws<DQException>(delegate { Initialize(body); });
 			StringAssert.Contains(message, e.Message);
 		}
+
+		/// <summary>
+		/// Pins down what RestoreDirectory relies on: after an accepted or a rejected written
+		/// configuration, initializing again in the start directory brings back the demo settings.
+		/// </summary>
+		[TestCase(Provider + "<ValidateRunTime Value=\"False\" />", false)]
+		[TestCase("<Exception FileName=\"missing.xml\" />", true)]
+		public void ReinitializingInTheStartDirectoryRestoresTheDemoConfiguration(string body, bool rejected)
+		{
+			if(rejected)
+			{
+				Assert.Throws<DQException>(delegate { Initialize(body); });
+			}
+			else
+			{
+				Initialize(body);
+			}
+			Environment.CurrentDirectory = mBinDirectory;
+			Configuration.Initialize();
+			Assert.AreEqual("EN", Configuration.Language);
+			// The accepted case turned validation off; the demo settings turn it back on.
+			Assert.IsTrue(Configuration.IsValidateDataOnTime);
+			Assert.AreEqual("DB1", Configuration.DefaultProviders.GetProviderName(typeof(SqlProvider)));
+			Assert.IsTrue(File.Exists(Configuration.ExceptionFileName));
+		}
 	}
 }
